A collection row keeps its enabled claim button visible and clickable after the reward has been received. Tapping it again sends another claim to the server, which only comes back as a "Fail!" dialog saying the collection is already completed. Rapid taps can also send more than one claim before the first answer arrives. Once a reward is received, a row should stop offering the claim. This should be on by default and switchable per prefab in the inspector. A claim for the same row should never be sent twice.

UpdateInfos decides what a row shows. It turns m_EnableOkButton on when every shown character is collected and m_DiableOkButton on otherwise. For a complete row, it then asks ClientDataManager.IsCollectionComplete whether the reward was already recorded, and swaps the reward layout for m_rewardCompleteGo. Neither button is touched in that second step. A completed and already claimed row therefore shows the "received" marker next to an enabled claim button. The success callback of OnClickGetRewrad and the CharacterCollectCompleted branch of the error callback only flip the same two reward objects, so the enabled button stays up after a claim as well.

OnClickGetRewrad sends the request without checking anything. If the reward is already recorded, or a request for the row is still in flight, it plays the sound, turns on the loading overlay and asks the server again. The server probably refuses with CharacterCollectCompleted, and the player sees OpenErrorMessage("Fail!", ...). The overlay probably blocks most second taps while the request is pending. The row should not depend on that, though, because a tap in the same frame as the first one can still get through.

Take a row for collection 7 with all four characters owned and not yet claimed. Today the first tap sends the claim. On success the row shows the received marker but keeps the enabled button. A second tap sends another CharacterCollectionCompleteRequest for 7 and ends in the error dialog. After the change, the first tap sends the claim and marks the row as pending. Any tap before the answer returns early. On success the row shows the marker and, with the new inspector flag at its default, hides both buttons. If a prefab turns the flag off, the enabled button stays visible, but a tap on it returns early, because AddCollectionComplete(7) has recorded the claim and IsCollectionComplete(7) is true. No request goes out and no dialog opens.

The three places that put the row into the received state do the same thing today, with small differences. I am pulling them into one private helper. It shows m_rewardCompleteGo, hides m_rewardLayoutGroupGo and, when m_hideButtonsWhenReceived is set, hides both OK buttons. UpdateInfos calls it only when isCollectedComplete is true. In the false case the old lines set the reward layout active and the marker inactive, and the lines just above already did exactly that. Behaviour for unclaimed rows therefore stays the same. The success callback and the CharacterCollectCompleted branch call the same helper, so all three places agree on which buttons a received row shows.

The flag is a serialized bool that defaults to true. In Unity, a field added to an existing prefab takes its initializer value, so current prefabs pick up the new behaviour without being re-saved. A prefab that wants the old look can untick it. Even then, the early return in OnClickGetRewrad keeps the visible button from sending a duplicate request.

The pending state is a plain private bool, m_isRequestPending. It is set right after the loading overlay is turned on and cleared at the start of both callbacks, before anything else runs there. In the error path it is cleared before OpenErrorMessage, so a transient failure lets the player try again. I considered leaning only on IsCollectionComplete for the guard. The client records the claim only inside the success callback, though, so that check alone cannot cover the window while the request is in flight. Both checks are needed.

One edge is pooling. If a row is rebound to another entry through Setup while its request is still pending, the flag stays set until the old callback fires. During that short time the new entry's claim taps are ignored. I think that is acceptable: it is brief and only suppresses a tap. The success callback already reads m_collectionData at callback time, and I am leaving that as it is.

A second edge is a row that is complete but has never been claimed on this client while the server already considers it claimed. The guard does not stop that tap, because IsCollectionComplete is false. The request goes out, the server answers CharacterCollectCompleted, and the error branch now puts the row into the received state, buttons included. That is one case where the "Fail!" dialog still appears, as it does today.

A caller would notice a few differences. A received row no longer shows an enabled claim button by default. Taps on a received or pending row produce no sound, no loading overlay and no request. The CharacterCollectCompleted error also hides the buttons when the flag is on. Setup, the public constant and the public cell array keep their names and meaning, so code that assigns m_uiCharacterCollectionCells on the loaded prefab still works.

A test should bind a row whose characters are all collected and whose ID IsCollectionComplete reports as true. With the flag on, neither OK button should be active, the marker should be active and the reward layout hidden. A call to OnClickGetRewrad should send nothing. A second case should leave the flag off and check that the enabled button is active and a tap still sends nothing. A third should call OnClickGetRewrad twice before any response and check that only one request goes out, and that the flag clears after the error callback.

@@ -41,7 +41,14 @@
     [SerializeField]
     private TextMeshProUGUI m_textRewardValue;
 
+    // When set, a row whose reward has been received hides both claim buttons, so the enabled
+    // one can no longer be tapped.
+    [SerializeField]
+    private bool m_hideButtonsWhenReceived = true;
+
     private CharacterCollectionData m_collectionData;
+    // True while a claim request for this row waits for the server's answer.
+    private bool m_isRequestPending;
 
     public override void Setup(int placement, List<CharacterCollectionData> allData)
     {
@@ -122,24 +129,43 @@
         if (isComplete)
         {            
             var isCollectedComplete = ClientDataManager.Instance.IsCollectionComplete(m_collectionData.ID);
-            m_rewardLayoutGroupGo.SetActive(!isCollectedComplete);
-            m_rewardCompleteGo.SetActive(isCollectedComplete);            
+            if (isCollectedComplete)
+                ShowReceivedState();
+        }
+    }
+
+    // Swaps the reward for the "received" marker and, if configured, hides the claim buttons.
+    private void ShowReceivedState()
+    {
+        m_rewardCompleteGo.SetActive(true);
+        m_rewardLayoutGroupGo.SetActive(false);
+
+        if (m_hideButtonsWhenReceived)
+        {
+            m_EnableOkButton.gameObject.SetActive(false);
+            m_DiableOkButton.gameObject.SetActive(false);
         }
     }
 
     public void OnClickGetRewrad()
     {
+        // Taps are ignored while a claim for this row is in flight and once the client has
+        // recorded its reward, so the same collection is never requested twice.
+        if (m_isRequestPending || ClientDataManager.Instance.IsCollectionComplete(m_collectionData.ID))
+            return;
+
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
         var characterCollectionCompleteRequest = new CharacterCollectionCompleteRequest();
         characterCollectionCompleteRequest.CollectionID = m_collectionData.ID;
 
         // The loading overlay stays on until one of the two callbacks turns it off.
         TMonoSingleton<UIManager>.Instance.OnLoadingActive(true);
+        m_isRequestPending = true;
 
         TMonoSingleton<NetworkManager>.Instance.RequestMessage<CharacterCollectionCompleteRequest, CharacterCollectionCompleteResult>(characterCollectionCompleteRequest, (characterCollectionCompleteResult) =>
         {                        
-            m_rewardCompleteGo.SetActive(true);
-            m_rewardLayoutGroupGo.SetActive(false);
+            m_isRequestPending = false;
+            ShowReceivedState();
 
             TMonoSingleton<UIManager>.Instance.OnLoadingActive(false);
 
@@ -153,14 +179,14 @@
 
         }, (errorType) =>
         {
+            m_isRequestPending = false;
             TMonoSingleton<UIManager>.Instance.OpenErrorMessage("Fail!", errorType.ToString());
 
             // When the server reports this collection as already claimed, the row switches to the
             // received state even though the request failed.
             if (errorType == RequestErrorType.CharacterCollectCompleted)
             {
-                m_rewardCompleteGo.SetActive(true);
-                m_rewardLayoutGroupGo.SetActive(false);
+                ShowReceivedState();
             }
 
             TMonoSingleton<UIManager>.Instance.OnLoadingActive(false);
